The callback checks in these extension tests read the shared log list loosely. Some only ask whether a line such as "refresh" appears anywhere in it. One collects every line starting with "Log: item". The input test cuts its own slice and strips the prefix inline, and only checks at the very end.

A callback that fires twice, or a stray line from elsewhere in the run, can therefore slip through. There is also no test that a press listener sees both values, or that clearing it leaves the select listener in place.

I want one shared way to read only the lines a test produced. The existing callback checks should become exact counts in order, taken at each step.

All of the Lua callbacks in these tests are built by the Lua helper. Each one is a function whose only effect is an XDebug.Log line, so every callback check has to be made against the shared logs list. The list belongs to the base class and is shared across tests. The tests read it in three different ways.

The input test saves logs.Count into n at its start. At the very end it compares logs.GetRange(n, logs.Count - n).ConvertAll(l => l.Substring(5)) against the whole expected sequence, with a comment explaining that Substring(5) strips the five-character "Log: " prefix.

The grid test uses logs.FindAll(l => l.StartsWith("Log: item")). That is a filter over the whole run, not over this test's own output.

The scroll test uses Logged("refresh") before and after the drag finishes. As far as these lines show, that asks only whether the text appears at all.

Each approach has a weakness. The grid check ignores any line that does not start with "Log: item", so it would not notice if the wrap content also produced unrelated output. It also depends on no earlier test ever having logged an "item" line. The scroll check cannot tell one refresh from two. It also cannot separate a refresh from this test from one that came earlier, because a positive Logged stays positive for the rest of the run. The input test does take a mark, but it compares only once, after seven callbacks have run. A failure then shows one long list mismatch, not the step that caused it.

What I want is a small piece of test infrastructure: a method that returns the lines written since a mark, with the prefix stripped. Every callback check would then be an exact, ordered comparison against what the test itself caused. The expression is already written once inside the input test. I am lifting it into a method on the test class, LogsSince(int n), beside the other small helpers Lua, Near and Atlas. The Substring(5) comment moves with it.

It returns List<string>, so the file needs System.Collections.Generic. That means one new using line at the top. The comparisons stay in the existing style: a string array against the returned list, exactly as the input test's final assertion compares today.

I am making it an instance method, not a static one like the others. It only reads logs, and logs is used from instance test methods throughout the file. Being an instance method works whether the base class declares that list static or not.

I considered one alternative: clearing the shared list at the start of each test. That would make absolute indices and plain Logged checks safe. However, the list belongs to the base class and is presumably shared by other test classes as well, so clearing it from here could disturb them. The input test's existing mark-and-slice approach already avoids that, so I am generalising it instead.

In the input test, the new helper lets me check after each stage. After SetInputValue(go, "bob"), LogsSince(n) should be exactly { "changed" }. This pins that the change listener fires once for one value change, not twice. After the "amy" change and EventDelegate.Execute(input.onSubmit), the list should be { "changed", "submitted" }. This confirms at the point of the action that the removed change listener stayed silent. After the slider section, "moved" is appended exactly once.

These intermediate expectations follow from the final assertion that already stands: "changed", "submitted" and "moved" each appear once there, in that order. They only move the checks closer to their causes. The final assertion keeps its full expected array and now reads LogsSince(n) instead of the inline slice.

In the grid test I take a mark immediately before SortWrapContentAndReset. I do not take it before SetWrapInitializeCallback, because whether assigning the callback runs anything is not what this test is about. The existing FindAll assertion stays untouched. Beside it, LogsSince(n) must equal { "item 00", "item 11", "item 22" }.

As an example, suppose the wrap content ran the callback twice per child. The present check would still pass if no line looked like "Log: item" from elsewhere... no: with the callback doubled, FindAll returns six lines and fails too. The real gain is the other case. If the reset also logged an unrelated line, FindAll would not see it, while the mark-based check would fail on it. The new check also no longer depends on the run's history.

In the scroll test I take the mark just before OnScrollFinishedIfOverHeight. The current test calls view.onDragFinished() with the clip offset at 300 and asserts Assert.False(Logged("refresh")). I add Assert.Empty(LogsSince(n)), which says that nothing at all was logged, not just no "refresh". At 350 the current check is Assert.True(Logged("refresh")). I add that LogsSince(n) equals { "refresh" } exactly, so a double fire or an extra line shows up. Both Logged checks remain, so nothing is loosened.

There is one more gap the helper makes easy to close. The only press test notifies OnPress true once, then clears the listener and notifies false, expecting silence. So it never shows the listener passing false as its a argument, and it never shows that clearing the press listener spares the select listener.

I am adding a Fact right after the input test for this. It registers a press listener and a select listener on a fresh GameObject, both built with the same 'press ' .. tostring(a) and 'select ' .. tostring(a) expressions the input test uses. It then raises OnPress true, OnPress false, OnSelect true and OnSelect false. The expected log since its mark is { "press true", "press false", "select true", "select false" }.

After ClearPressListener it raises OnPress true and OnSelect true, and the list should grow only by "select true". The existing comment says each listener gets the event's value as its a argument, and that after ClearPressListener a press logs nothing. This test holds those statements for both values, and adds that the clear is specific to press.

I am also updating the header comment, so that it says callbacks are read from a mark taken before the test acts. That is now the file's single convention.

There are some edge cases in the helper itself. If nothing was logged, GetRange(n, 0) returns an empty list, and Assert.Empty reads naturally. Every line in logs is expected to carry the "Log: " prefix, as the existing Substring(5) already assumes for this test's lines. The helper makes the same assumption, and only for lines after the mark.

No helper from the extensions class gains a new call shape. Every call in the new lines already appears in the file in the same form.

@@ -3,9 +3,11 @@
  * and NGUI components: transforms, hierarchy, widgets, sprites, atlases from a zipped bundle,
  * labels, inputs, sliders, grids and scroll views. Helpers that raise events receive functions
  * built by Lua, whose only effect is an XDebug.Log line. Callbacks are therefore checked by
- * reading the shared log list in order. Tests that need the Lua state or resource loading call
+ * reading the shared log list in order, from a mark taken before the test acts, so that each
+ * callback's count and order are exact. Tests that need the Lua state or resource loading call
  * StartApp first; the others only create GameObjects.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Framework;
@@ -31,6 +33,15 @@
             // The 0.01 tolerance absorbs float error from parent scale and rotation; the failure
             // message prints the actual vector.
             Assert.True((expected - actual).magnitude < 0.01f, $"{actual.x} {actual.y} {actual.z}");
+        }
+
+        // The log lines written since the mark n, in order.
+        internal List<string> LogsSince(int n)
+        {
+            // Tests save logs.Count before acting, so lines from earlier tests are left out and a
+            // callback that fires twice shows up twice. Substring(5) strips the five-character
+            // "Log: " prefix.
+            return logs.GetRange(n, logs.Count - n).ConvertAll(l => l.Substring(5));
         }
 
         // Every sprite 200x100.
@@ -241,11 +252,14 @@
             AddInputSubmitListener(go, Lua("'submitted'"));
             SetInputValue(go, "bob");
             Assert.Equal("bob", GetInputValue(go));
+            // One value change fires the change listener exactly once.
+            Assert.Equal(new[] { "changed" }, LogsSince(n));
             // Once the change listener is removed, the change to "amy" logs nothing, while the
             // submit listener still fires on Execute.
             RemoveInputChangeListener(go, changed);
             SetInputValue(go, "amy");
             EventDelegate.Execute(input.onSubmit);
+            Assert.Equal(new[] { "changed", "submitted" }, LogsSince(n));
             // Input type 2 maps to Password.
             SetInputType(go, 2);
             Assert.Equal(UIInput.InputType.Password, input.inputType);
@@ -261,6 +275,8 @@
             RemoveProgressChangeListener(go, moved);
             SetProgressValue(go, 2f);
             Assert.Equal(1f, GetProgressValue(go));
+            // The progress listener fired once, for the 0.25 step only.
+            Assert.Equal(new[] { "changed", "submitted", "moved" }, LogsSince(n));
 
             AddPressListener(go, Lua("'press ' .. tostring(a)"));
             AddSelectListener(go, Lua("'select ' .. tostring(a)"));
@@ -274,9 +290,32 @@
             UICamera.Notify(go, "OnDragOut", go);
             ClearPressListener(go);
             UICamera.Notify(go, "OnPress", false);
-            // Substring(5) strips the five-character "Log: " prefix.
             Assert.Equal(new[] { "changed", "submitted", "moved", "press true", "select false", "over", "out" },
-                logs.GetRange(n, logs.Count - n).ConvertAll(l => l.Substring(5)));
+                LogsSince(n));
+        }
+
+        [Fact]
+        public void PressAndSelectListenersPassEveryValueUntilCleared()
+        {
+            StartApp();
+            int n = logs.Count;
+            var go = new GameObject("Key");
+            AddPressListener(go, Lua("'press ' .. tostring(a)"));
+            AddSelectListener(go, Lua("'select ' .. tostring(a)"));
+            // Both values reach each listener as its a argument, in the order the events are
+            // raised.
+            UICamera.Notify(go, "OnPress", true);
+            UICamera.Notify(go, "OnPress", false);
+            UICamera.Notify(go, "OnSelect", true);
+            UICamera.Notify(go, "OnSelect", false);
+            Assert.Equal(new[] { "press true", "press false", "select true", "select false" }, LogsSince(n));
+            // Clearing the press listener silences presses but leaves the select listener in
+            // place.
+            ClearPressListener(go);
+            UICamera.Notify(go, "OnPress", true);
+            UICamera.Notify(go, "OnSelect", true);
+            Assert.Equal(new[] { "press true", "press false", "select true", "select false", "select true" },
+                LogsSince(n));
         }
 
         [Fact]
@@ -296,11 +335,14 @@
             }
             SetWrapInitializeCallback(grid, Lua("'item ' .. a .. b"));
             view.currentMomentum = Vector3.one;
+            int n = logs.Count;
             // The call also zeroes the scroll view's momentum and runs the callback once per
             // child; the logs show both arguments equal to 0, 1 and 2 in turn.
             SortWrapContentAndReset(grid);
             Assert.Equal(Vector3.zero, view.currentMomentum);
             Assert.Equal(new[] { "Log: item 00", "Log: item 11", "Log: item 22" }, logs.FindAll(l => l.StartsWith("Log: item")));
+            // Nothing else is logged by the reset, and each child is initialised exactly once.
+            Assert.Equal(new[] { "item 00", "item 11", "item 22" }, LogsSince(n));
             // With 50-high cells, children are laid out in name order: b second at -50, and the
             // third at -100.
             SetGridCellHeight(grid, 50);
@@ -333,13 +375,17 @@
 
             // The refresh callback fires on drag finish only beyond a threshold: an offset of 300
             // does not trigger it, 350 does.
+            int n = logs.Count;
             OnScrollFinishedIfOverHeight(go, Lua("'refresh'"));
             SetPanelClipOffset(go, new Vector2(0, 300));
             view.onDragFinished();
             Assert.False(Logged("refresh"));
+            Assert.Empty(LogsSince(n));
+            // One drag finish past the threshold refreshes exactly once.
             SetPanelClipOffset(go, new Vector2(0, 350));
             view.onDragFinished();
             Assert.True(Logged("refresh"));
+            Assert.Equal(new[] { "refresh" }, LogsSince(n));
 
             // With strength 20 the spring toward y = 40 is partway after 0.1 and settled to two
             // decimals after another 1.
